Asking a group for its name or description in a given language is fragile. The lookup is an exact key match against the raw tables. Keys are stored lowercased, so "EU" finds nothing. A model that lacks a translation for the requested language yields null, and a caller that formats the name then fails.

We want a group to answer "what is your name / description in language X" itself. The language should match regardless of case. There should be an optional fallback language. For names, the group's Id should be the last resort. It should also be possible to list the languages a group carries.

Today FillContent reads each tagged value whose tag starts with "nombre_grupo_" or "descripcion_grupo_". It takes the remaining suffix as the language and stores the text in the Name or Description Hashtable. The key is the suffix after lang.ToLower(CultureInfo.CurrentCulture). A tag "nombre_grupo_EU" therefore ends up as Name["eu"]. That normalisation happens only on the way in. Anyone reading the tables has to know the keys are lowercase and index them exactly.

The consequence shows up in how the tables are consumed. The document generator does group.Name[this.language] and immediately calls ToUpper on the result. If the configured language is missing from that group, or is spelled with a different case, the Hashtable indexer returns null and ToUpper throws NullReferenceException. The schema generator works around missing languages by checking group.Name.Contains("eu") itself. So every consumer reinvents a fallback policy, or has none, and the rule lives far from the class that knows how the keys were built.

The group is the natural owner of that rule. It builds the keys, it knows its Id, and it is where a per-model default language can be recorded. I want two public lookups, GetName(language) and GetDescription(language). Both should normalise the requested language the same way FillContent normalises the stored one. Each tries the requested language first and then a configurable DefaultLanguage. Only GetName falls back further, to the Id. FillContent already treats the Id as the structural name of the group, and the schema generator uses it as the XML element name, so it is a sensible label when no translation exists. A description has no such natural substitute, so GetDescription ends with an empty string rather than null. Callers can concatenate or format the result without a null check.

To keep the write side and the read side in lockstep, I pull the normalisation into one private static helper, LanguageKey. It returns "" for null and otherwise language.ToLower(CultureInfo.CurrentCulture). Both Add calls in FillContent switch to it. For the values they receive nothing changes: lang is the result of tag.Replace on a non-null tag, and the surrounding lang.Length > 0 check stays. Stored keys come out byte for byte as before. The point is only that a later change to the rule cannot drift between the two sides.

I considered a different approach: make the Name and Description tables case-insensitive by building them with a case-insensitive comparer. That would fix the case mismatch for direct indexing. It would not give any fallback, though, and it changes the behaviour of existing Hashtable members that other code enumerates and tests compare against. Swapping the property types for a dictionary class is also out: callers cast values to string and iterate Keys as Hashtable keys. So the Hashtables stay exactly as they are and the new methods sit beside them.

The fallback language is instance state, DefaultLanguage, backed by a new field defaulting to "". An empty default means "no fallback language", and LocalizedText skips the second step when the normalised fallback key is empty. Assigning null stores "", so the property never hands back null. I deliberately do not hard-code "eu" even though the schema generator treats it as mandatory. That is a policy of one output format, not of the model. A caller can set DefaultLanguage = "eu" after FillContent, or before it, since FillContent does not touch the field.

One subtlety is an entry that exists but is empty. Example: a tag "nombre_grupo_es" whose value element is empty stores Name["es"] = "". I treat an empty text the same as a missing one and move on to the fallback. For GetName that means ending at the Id rather than returning a blank heading. The values themselves come from XPathNavigator.Value, which returns a string rather than null. Still, the cast to string plus a null-to-"" guard keeps LocalizedText safe if someone puts a null into the public Hashtable by hand.

Besides the lookups, I add HasLanguage(language) and a read-only Languages property. HasLanguage normalises the argument and reports whether either table has that key. It returns false for null or empty input, because FillContent never stores an empty key: the lang.Length > 0 guard prevents it. Languages returns a new ArrayList with the union of the keys of both tables, without duplicates, sorted with StringComparer.Ordinal. The order is then deterministic regardless of Hashtable bucket order. It is a fresh list each time, so callers cannot corrupt the group by modifying it.

A worked example. A group whose only tagged values are nombre_grupo_es = "Hidrografía" and descripcion_grupo_eu = "Barnealdeko urak", with Id "hidrografia". Today, group.Name["eu"] is null, group.Name["ES"] is null, and group.Description["es"] is null. A caller formatting the Basque name with ToUpper crashes. With the new lines and DefaultLanguage left empty, GetName("ES") normalises to "es" and returns "Hidrografía". GetName("eu") finds no "eu" name and no fallback, and returns "hidrografia". GetDescription("es") returns "". With DefaultLanguage = "eu", GetDescription("es") returns "Barnealdeko urak", while GetName("fr") still returns "hidrografia", because the name table has no "eu" entry either. Languages returns ["es", "eu"].

Existing behaviour stays put. Name and Description keep the same type and contents. The tests that check Name["es"], Description["eu"] and Order keep passing. Duplicate language tags still make Add throw, which FillContent still turns into InvalidCastException. I extend the comment above the name branch to say that lookups normalise the same way, so that comment stays accurate. I also add short summaries on the Name and Description properties pointing readers at the lookups and stating the lowercase-key convention. CompareTo, Equals and the operators are untouched.

The normalisation uses CultureInfo.CurrentCulture on both sides, matching the file's existing choice. A culture with unusual casing rules, such as Turkish dotted and dotless i, therefore lowercases the stored key and the query key identically. Switching either side to invariant casing alone would break that symmetry, which is one more reason to route both through the single helper.

The consumers that index Name directly keep working as they are. The document generator is the obvious candidate to move to GetName once a default language is decided for it, and that probably needs checking against how its language setting is spelled. That migration is separate. This change only makes the safe lookup available on the group.

Tests should pin down several things. A mixed-case request finds a lowercase key. The fallback is used only when the requested language is missing or empty. GetName ends at Id while GetDescription ends at "". A null language or a null DefaultLanguage does not throw. HasLanguage is true for a language present only in Description. Languages contains no duplicates and comes back in ordinal order. Parsing a fixture with nombre_grupo_ES should still yield the key "es", confirming the shared helper did not change stored keys.

@@ -16,17 +16,26 @@
 		private System.Collections.ArrayList classes = new System.Collections.ArrayList();
 		private Logger log;
 		private string order = "";
+		private string defaultLanguage = "";
 
 		public string Id
 		{
 			get{return id;}
 			set{id = value;}
 		}
+		/// <summary>
+		/// Nombres del grupo por idioma. Las claves se guardan en minúsculas; para
+		/// consultar con recuperación por idioma usar GetName.
+		/// </summary>
 		public System.Collections.Hashtable Name
 		{
 			get{return name;}
 		}
 
+		/// <summary>
+		/// Descripciones del grupo por idioma. Las claves se guardan en minúsculas; para
+		/// consultar con recuperación por idioma usar GetDescription.
+		/// </summary>
 		public System.Collections.Hashtable Description
 		{
 			get{return description;}
@@ -47,6 +56,40 @@
 		{
 			get{return order;}
 			set{order = value;}
+		}
+
+		/// <summary>
+		/// Idioma al que se recurre cuando el idioma pedido no tiene texto.
+		/// Vacío significa que no hay idioma de reserva.
+		/// </summary>
+		public string DefaultLanguage
+		{
+			get{return defaultLanguage;}
+			set{defaultLanguage = (value == null) ? "" : value;}
+		}
+
+		/// <summary>
+		/// Idiomas presentes en el nombre o en la descripción, sin repetir y en orden ordinal.
+		/// Cada llamada devuelve una lista nueva.
+		/// </summary>
+		public System.Collections.ArrayList Languages
+		{
+			get
+			{
+				System.Collections.ArrayList languages = new System.Collections.ArrayList();
+				foreach(string key in name.Keys)
+				{
+					if(!languages.Contains(key))
+						languages.Add(key);
+				}
+				foreach(string key in description.Keys)
+				{
+					if(!languages.Contains(key))
+						languages.Add(key);
+				}
+				languages.Sort(StringComparer.Ordinal);
+				return languages;
+			}
 		}
 
 		#region IModel Members
@@ -87,20 +130,21 @@
 
 						// The language suffix is lowercased into the key. For example,
 						// "nombre_grupo_EU" becomes Name["eu"]. A repeated language makes Add
-						// throw, which ends up as InvalidCastException.
+						// throw, which ends up as InvalidCastException. GetName, GetDescription
+						// and HasLanguage normalise the requested language the same way.
 						if(tag.StartsWith("nombre_grupo_",StringComparison.CurrentCulture))
 						{
 							// Obtenemos el Idioma
 							string lang = tag.Replace("nombre_grupo_","");
 							if(lang.Length > 0)
-								name.Add(lang.ToLower(CultureInfo.CurrentCulture),val);
+								name.Add(LanguageKey(lang),val);
 						}
 						else if(tag.StartsWith("descripcion_grupo_",StringComparison.CurrentCulture))
 						{
 							// Obtenemos el Idioma
 							string lang = tag.Replace("descripcion_grupo_","");
 							if(lang.Length > 0)
-								description.Add(lang.ToLower(CultureInfo.CurrentCulture),val);
+								description.Add(LanguageKey(lang),val);
 						}
 						else if(tag == "orden")
 						{
@@ -140,6 +184,67 @@
 
 		#endregion
 
+		#region Idiomas
+		/// <summary>
+		/// Nombre del grupo en el idioma indicado, sin distinguir mayúsculas.
+		/// Si no hay texto se usa DefaultLanguage y, en último lugar, el Id.
+		/// </summary>
+		/// <param name="language">Idioma pedido</param>
+		/// <returns>Nombre traducido, el del idioma de reserva o el Id</returns>
+		public string GetName(string language)
+		{
+			string text = LocalizedText(name, language);
+			if(text.Length == 0)
+				text = this.id;
+			return text;
+		}
+
+		/// <summary>
+		/// Descripción del grupo en el idioma indicado, sin distinguir mayúsculas.
+		/// Si no hay texto se usa DefaultLanguage y, en último lugar, cadena vacía.
+		/// </summary>
+		/// <param name="language">Idioma pedido</param>
+		/// <returns>Descripción traducida, la del idioma de reserva o cadena vacía</returns>
+		public string GetDescription(string language)
+		{
+			return LocalizedText(description, language);
+		}
+
+		/// <summary>
+		/// Indica si el grupo tiene nombre o descripción en el idioma indicado.
+		/// </summary>
+		/// <param name="language">Idioma a comprobar</param>
+		/// <returns>True si existe alguna entrada para ese idioma</returns>
+		public bool HasLanguage(string language)
+		{
+			string key = LanguageKey(language);
+			return key.Length > 0 && (name.Contains(key) || description.Contains(key));
+		}
+
+		private string LocalizedText(System.Collections.Hashtable texts, string language)
+		{
+			string text = "";
+			string key = LanguageKey(language);
+			if(key.Length > 0 && texts.Contains(key))
+				text = (string)texts[key];
+			if(text == null || text.Length == 0)
+			{
+				text = "";
+				string fallback = LanguageKey(this.defaultLanguage);
+				if(fallback.Length > 0 && texts.Contains(fallback))
+					text = (string)texts[fallback];
+			}
+			return (text == null) ? "" : text;
+		}
+
+		private static string LanguageKey(string language)
+		{
+			if(language == null)
+				return "";
+			return language.ToLower(CultureInfo.CurrentCulture);
+		}
+		#endregion
+
 		/// <summary>
 		/// Método para comparar un objeto con otro
 		/// </summary>
